Rows in the anvisning section are built from fixed cell widths, while the table holding them is as wide as the page size and margins allow. The two agree only for one particular page setup, and general rows come to 372 where bilag rows come to 374, so they cannot both match the same table. We want a section to be able to ask for rows that fill the table's width exactly, in every row pattern, with the columns knowing their real widths. Sections that do not ask for this must lay out exactly as today.

The constructor derives the width of the table from the page: PageSize.Width minus the left and right margins, with ForceWidth switched on. The rows know nothing about that figure. The general pattern uses cells of 124, 91, 77, 3 and 77, which is 372 in total, and the bilag pattern uses 124, 91 and 159, which is 374. These are plain constants, and the cells are marked Fixed, so a different page size or margin moves the table edge without moving the columns.

The two totals alone show the mismatch. No single table width can equal both 372 and 374, so at least one pattern is always off by a little, and on a clearly wider or narrower page both are off by a lot. What the layout library does when fixed cells disagree with a forced table width is its own decision, and I would rather not depend on it. The section should be able to hand over cells that already add up.

I make this a choice of the section, not new behaviour for everybody. Existing documents are probably tuned by eye to the present widths, and even on a page that suits the bilag rows a general row would shift slightly if fitting were always on. So there is a public field, FitRowsToTable, next to columnsTable, false unless a caller sets it. I know that callers create the section and then call AddRow(0) on it, so there is a natural moment to set the field in between, and neither the constructor nor AddRow needs another parameter.

The fitting itself is one factor per row: the table's preferred width divided by the sum of the row's cell widths, applied to every cell. The obvious alternative is to give all the slack to a spacer and leave the text columns alone. That works badly in both directions. On a wide page the text gains nothing, and on a narrow page the general pattern's spacers, 91 and 3, would have to absorb the whole shortfall and would eventually go negative. A common factor keeps the proportions that the constants express.

I also prefer to scale after the row is built instead of multiplying each width where it is assigned. Summing the real cells means the total never has to be written down a second time as a constant, which would go stale the first time somebody adjusts a column. It also leaves the assignments that produce today's widths untouched, so the default case is easy to trust: FitRow returns at once when the field is false.

Take a general row in a table 558 wide. Today the cells are 124, 91, 77, 3 and 77, so 186 of the table's width is unaccounted for. With the field set the factor is 558 / 372, or 1.5, and the cells become 186, 136.5, 115.5, 4.5 and 115.5, which add up to 558. With the field left false the same row keeps its 372. Shrinking works the same way: in a table of 279 the factor is 0.75 and the first column becomes 93.

A bilag row in a table exactly 374 wide is the neutral case: the factor is 1, so 124, 91 and 159 come out unchanged whether or not fitting is requested. A general row in that same table is stretched by 374 / 372, which closes the two points it lacks now. The rows of one pattern share one total, so their columns stay aligned with each other. Between different patterns the first column can differ by a fraction of a point, because each pattern is scaled from its own total.

The cells alone are not enough. Each column object carries a ColumnWidth taken from the cell it writes into, and if that stayed at the old figure, anything measuring text against it would work with the wrong width. FitRow therefore receives the column cells by column index and writes the scaled width back to ColumnsArray at that index. Spacers come in separately, since no column points at them and only their own width has to change.

Some patterns leave a column without a cell. Column 1 has none in the building part and bilag patterns, where its Paragraphs is set to null, so those calls pass null in that position and the helper skips it, leaving that column's ColumnWidth alone. A building part row may also lack the first cell. The compiler cannot prove that cell is assigned there, so I start it as null, which is also precisely the value the helper understands as absent.

ColumnWidthCorrection I leave as it is set for each column. It looks like a small absolute allowance in points, not a share of the width, so scaling it seems wrong to me. How the code that reads it combines it with ColumnWidth still has to be checked, but it keeps receiving the same correction it does now.

Two limits deserve to be plain to whoever uses this. Fitting happens as a row is added, so setting the field later does not touch rows already in the table. And the field belongs to one section object: where the document continues by constructing a new section under the current section's name, the new one starts at false and the caller has to set it again. The comments that state row totals also need to say that the figures apply before fitting, or they become untrue for sections that opt in.

A test should pin the default first: with the field untouched, every pattern keeps its present cell widths and ColumnWidth values. With it set, the widths in each pattern should add up to columnsTable.PreferredWidth within a small tolerance, for a table wider and one narrower than the constants. It should cover a building part row both with and without its first cell, and check that each column that has a cell reports that cell's width.

@@ -22,6 +22,13 @@
         public Table columnsTable;
 
         /// <summary>
+        /// When true, AddRow scales the cells of each new row so that together they are exactly as
+        /// wide as columnsTable. When false (the default), rows keep their fixed widths whatever
+        /// the page size and margins are. Rows that were added earlier are not affected.
+        /// </summary>
+        public bool FitRowsToTable = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         internal CPdfTortalinAnvisningSection(string name, CPdfDocument pdfDocument)
@@ -30,7 +37,8 @@
             // Table with rows that contain 3 cells, one for each column.
             columnsTable = new Table();
             columnsTable.ForceWidth = true;
-            // Forces the table to the full text width between the left and right margins.
+            // Forces the table to the full text width between the left and right margins. The rows
+            // have fixed widths of their own and follow this one only if FitRowsToTable is set.
             columnsTable.PreferredWidth = PageSize.Width - Margin.Left - Margin.Right;
 
             Paragraphs.Add(columnsTable);
@@ -60,7 +68,9 @@
             // row.
             columnsTable.Rows.Add(row);
 
-            Cell cell, cell2, cell3;
+            // The first cell stays null in a building part row that leaves it out; FitRow relies on
+            // that.
+            Cell cell = null, cell2, cell3;
 
             // for points of compliance under HTK publication task
 
@@ -116,6 +126,7 @@
                 ColumnsArray[2].ColumnWidth = cell3.PreferredWidth;
                 // Column 1 has no cell in this pattern.
                 ColumnsArray[1].Paragraphs = null;
+                FitRow(new Cell[] { cell, null, cell3 }, new Cell[] { cell2 });
                 // Returning here stops the bilag and general patterns from adding further cells to
                 // the same row.
                 return;
@@ -126,7 +137,8 @@
 
             if (IsBilag)
             {
-                // Bilag rows use three cells: 124, a 91 spacer and 159, which is 374 in total.
+                // Bilag rows use three cells: 124, a 91 spacer and 159, which is 374 in total
+                // before any fitting to the table width.
                 cell = new Cell();
                 row.Cells.Add(cell);
                 cell.Fixed = true;
@@ -154,6 +166,7 @@
                 ColumnsArray[2].Paragraphs = cell3.Paragraphs;
                 ColumnsArray[2].ColumnWidth = cell3.PreferredWidth;
                 ColumnsArray[1].Paragraphs = null;
+                FitRow(new Cell[] { cell, null, cell3 }, new Cell[] { cell2 });
                 return;
             }
 
@@ -162,7 +175,7 @@
 
             Cell cell4 = new Cell();
             // General rows alternate column and spacer cells: 124, 91, 77, 3, 77, which is 372 in
-            // total.
+            // total before any fitting to the table width.
             row.Cells.Add(cell4);
             cell4.Fixed = true;
             ColumnsArray[0].ColumnWidthCorrection = 4;
@@ -209,6 +222,56 @@
             cell8.ColSpan = 1;
             ColumnsArray[2].Paragraphs = cell8.Paragraphs;
             ColumnsArray[2].ColumnWidth = cell8.PreferredWidth;
+
+            FitRow(new Cell[] { cell4, cell6, cell8 }, new Cell[] { cell5, cell7 });
+        }
+
+        // ==========================================================================
+        // FIT ROW TO TABLE WIDTH
+        // ==========================================================================
+        /// <summary>
+        /// Scales the cells of one row so that together they are as wide as columnsTable. Does
+        /// nothing unless FitRowsToTable is set.
+        /// </summary>
+        /// <param name="columnCells">The cell of each column, by column index; null where the row
+        /// has no cell for that column.</param>
+        /// <param name="spacerCells">The cells that no column writes into.</param>
+        private void FitRow(Cell[] columnCells, Cell[] spacerCells)
+        {
+            if (!FitRowsToTable)
+            {
+                return;
+            }
+
+            double rowWidth = 0;
+            foreach (Cell columnCell in columnCells)
+            {
+                if (columnCell != null)
+                {
+                    rowWidth += columnCell.PreferredWidth;
+                }
+            }
+            foreach (Cell spacerCell in spacerCells)
+            {
+                rowWidth += spacerCell.PreferredWidth;
+            }
+
+            // One factor for all cells keeps the proportions of the pattern.
+            double scale = columnsTable.PreferredWidth / rowWidth;
+
+            foreach (Cell spacerCell in spacerCells)
+            {
+                spacerCell.PreferredWidth *= scale;
+            }
+            for (int i = 0; i < columnCells.Length; i++)
+            {
+                if (columnCells[i] != null)
+                {
+                    columnCells[i].PreferredWidth *= scale;
+                    // The column must know the width it really writes into.
+                    ColumnsArray[i].ColumnWidth = columnCells[i].PreferredWidth;
+                }
+            }
         }
     }
 }
